Saving an attachment outside the archive gives the save dialog the full file path as its starting folder, and an empty path throws before the dialog appears. The dialog should start in the file's folder, or its own default when no such folder can be found.

The dialog's InitialDirectory is set to Path.GetFullPath of the attachment's FilePath. That call only makes a path absolute and never strips the file name, so the property, which is meant to hold a folder, gets the path of a file. It also rejects an empty string with an ArgumentException, and because this happens while the SaveFileDialog is being initialised, the user never gets to choose a target. FileName on the line above is no obstacle, since Path.GetFileName simply returns an empty string for empty input.

For a FilePath of "C:\docs\a.pdf" the present line hands over "C:\docs\a.pdf"; I want "C:\docs" there, provided that folder exists. If the folder is gone, or the path was recorded on a machine with other drives, the property should be an empty string, which leaves the starting place to the dialog. An empty FilePath should also give an empty string where it throws today. The proposed file name stays as it is in all these cases.

Swapping GetFullPath for GetDirectoryName in place is tempting, but it is not enough: it still passes on folders that do not exist, and a bare "a.pdf" would yield an empty folder, whereas today it resolves against the current directory. So I keep GetFullPath and take the directory of its result. I also considered climbing to the nearest existing parent, but that can easily end at a drive root, which helps nobody more than the dialog's own default. The decision needs a few statements, so it belongs in a small private method and not inside the object initialiser.

A root such as "C:\" has no parent, so GetDirectoryName returns null; Directory.Exists answers false for null, and the same fallback applies. A path with a malformed format can still throw, as it can now. InfoViewModel creates the command with itself as the only argument, and that is unaffected. Tests should pin down an existing folder, a missing folder, an empty path and a bare file name; since the method is private, they probably have to reach it through reflection or a manual run of the dialog.

@@ -35,7 +35,7 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
                     FileName = Path.GetFileName(this.Model.SelectedAttachedFile._AttachedFile.FilePath),
-                    InitialDirectory = Path.GetFullPath(this.Model.SelectedAttachedFile._AttachedFile.FilePath),
+                    InitialDirectory = GetInitialDirectory(this.Model.SelectedAttachedFile._AttachedFile.FilePath),
                     OverwritePrompt = false,
                     CreatePrompt = false
                 };
@@ -64,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder in which the save dialog starts for an attachment with the given
+        /// path. The result is empty, which leaves the choice to the dialog, when the path is
+        /// empty or its folder does not exist on this machine.
+        /// </summary>
+        private static string GetInitialDirectory(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return string.Empty;
+
+            // "C:\docs\a.pdf" gives "C:\docs". A root such as "C:\" gives null, for which
+            // Directory.Exists returns false.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
+
         public override bool CanExecute(object parameter)
         {
             return base.CanExecute(parameter)
